In the allowances table page, setOrder and setJob repeat the same closing sequence: refresh the colour scheme, then pass the object to the nested item if there is one. A change to that sequence has to be made twice, and the two can drift apart. The three disposal methods also check ObjectReference for null twice in a row before releasing it. Please have the shared sequence written once and the release free of the redundant check. Callers should notice nothing: same signatures, same order of steps, same return values, same things released by each disposal method.

Apart from the first assignment, setOrder and setJob are the same method. One stores its argument in tps.order, the other in tps.job. After that, both await setColorScheme, test itemEstimateItem for null, await the matching method on it, and return true. The only real differences are the property that is written and the method that is called on the nested item, yet the ordering rule and the null rule are both spelled out twice. Anyone who adds a step between restyling and forwarding has to remember the other copy.

The disposal methods have a smaller version of the same problem. DisposeOld, DisposeAsync and Dispose each wrap ObjectReference?.Dispose() in an if that tests ObjectReference against null. The null-conditional operator already does that test, so the outer if decides nothing. It costs three lines in each place and makes a reader wonder whether the two checks guard against different things.

For the first part I move the common tail into one private method, restyleAndForward, which takes the forwarding call as a delegate. setOrder and setJob keep their own assignment and their own return true, so each still reads as what it does: store, restyle and forward, report success. I considered one method that takes both an order and a job and picks whichever is set, but that would need a rule for null arguments that does not exist today. Passing the call itself keeps the argument out of the helper altogether, so a null order is still stored and forwarded exactly as it is now.

The delegate is a Func<ItemEstimateItem, Task>, and I pass async lambdas that await the nested call. Returning the nested task directly would be slightly shorter, but it would tie this page to the exact return type of the nested setOrder and setJob. They are probably Task<bool>, like the methods here, but the present code only requires that they can be awaited, and the async lambda asks for no more than that. The result of the nested call is discarded today and remains discarded.

Timing matters in one spot. The field itemEstimateItem is read after setColorScheme has been awaited, not before, so an item assigned while that await is pending is still picked up. The helper keeps the test after the await and hands the field to the delegate at that point; capturing the item in the callers would have changed this. Take setOrder with an order A and itemEstimateItem null: now, tps.order becomes A, setColorScheme runs, the if is skipped and the result is true. With the helper the sequence is the same and the lambda is never invoked. With an item assigned, both forms call its setOrder with A exactly once, after setColorScheme completes, and return true.

For the disposal methods I drop the outer if and leave the single null-conditional call. I do not add a helper there, because it would wrap one short statement and only add a name to look up. With ObjectReference null, the present if is false and nothing happens; the remaining line also does nothing. With a reference present, Dispose is called on it once in either form. DisposeAsync still deals with JS first and the object reference second.

I leave the async void signatures on Dispose and DisposeOld as they are, even though neither awaits anything. Removing async would alter where an exception from the release surfaces, which is a behavioural question and not part of removing duplication. setColorScheme also stays callable as it is, since a master template awaits it directly on its allowances page. The new method is private, so the page gains no public surface.

A test should pin down the order of steps for both entry points: the value is in tps before setColorScheme runs, and the nested item receives the same object afterwards. It should also cover the null item, where the result is still true, and an exception thrown by the nested call, which should still reach whoever awaits setOrder or setJob. For disposal, it is enough to call each method once with no object reference and once with one.

@@ -69,23 +69,28 @@
         public async Task<bool> setOrder(mibetix.shared.ModelsEx.MiniOrder oo)
         {
             tps.order = oo;
-            await setColorScheme();
-            if (itemEstimateItem != null)
-            {
-                await itemEstimateItem.setOrder(oo);
-            }
+            await restyleAndForward(async item => await item.setOrder(oo));
             return true;
         }
 
         public async Task<bool> setJob(mibetix.shared.ModelsCore.Activities_Items jj)
         {
             tps.job = jj;
+            await restyleAndForward(async item => await item.setJob(jj));
+            return true;
+        }
+
+        /// <summary>
+        /// Shared tail of setOrder and setJob: awaits setColorScheme first, then calls forward with
+        /// the nested item. forward is not called when itemEstimateItem is null at that point.
+        /// </summary>
+        private async Task restyleAndForward(Func<ItemEstimateItem, Task> forward)
+        {
             await setColorScheme();
             if (itemEstimateItem != null)
             {
-                await itemEstimateItem.setJob(jj);
+                await forward(itemEstimateItem);
             }
-            return true;
         }
 
         protected override Task OnParametersSetAsync()
@@ -107,11 +112,7 @@
 
         public async void DisposeOld()
         {
-
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ObjectReference?.Dispose();
         }
 
         /// <summary>
@@ -124,19 +125,12 @@
             {
                 await JS.DisposeAsync();
             }
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ObjectReference?.Dispose();
         }
 
         public async void Dispose()
         {
-
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ObjectReference?.Dispose();
         }
     }
 }
